Daily level loading runs almost silently. When the request fails, the error is thrown away. When the server or saved data names an episode the game does not know, its levels are dropped without a trace. Both cases should leave a readable message in the log.

The daily levels come from DailyLevels.LoadLevels. The success callback parses the message, merges it through AddDailyLevels and saves. The error callback only forwards to OnDailyLevelsLoadingError, and that event takes no arguments. The DailyLevelsResult it receives, and its message, go nowhere. Nothing downstream can learn why loading failed, so a broken endpoint and a missing connection look the same. On the success side, nothing records how many levels were new, so it is hard to tell an empty update from a merge that went wrong.

Inside AddDailyLevels, any episode whose id Info.GetEpisode does not resolve is skipped with a bare continue. That case is realistic. The server may publish levels for an episode added in a newer build, or the saved string may predate a renamed episode. Because the levels never reach Info or the levels list, they are probably also never saved back. They disappear for good without any sign.

I keep the public events and their signatures as they are, because callers hook them with no arguments. Widening the event would break those callers. Instead I log at the two points where the information exists. The error callback gets a Debug.LogWarning with result.message, the same field the success path already parses. The success path compares levels.Count before and after the merge and logs the difference only when AddDailyLevels reports something new. The unknown-episode branch logs the episode id and the number of levels it carried before continuing. I read the id through the same implicit string conversion that Info.GetEpisode already relies on, so the log shows the plain id and not a quoted JSON string. Behaviour stays the same: the same levels are added, hasNewDailyLevels and the events fire exactly as before, and nothing changes in the saved format.

Example: the payload {"eps":[{"id":"e9","lvs":[{..},{..}]}]} with no episode "e9" now logs a warning that 2 daily level(s) of unknown episode 'e9' are skipped. Before, it produced nothing. A merge that appends three levels logs "3 new daily level(s) loaded". A test should check that the unknown episode still adds nothing and that hasNewDailyLevels stays false in that case.

@@ -99,8 +99,10 @@
 	}
 
 	void OnDailyLevelsLoadSuccess(DailyLevelsResult result) {
+		int countBefore = levels.Count;
 		if (AddDailyLevels(JSON.Parse(result.message))) {
 			hasNewDailyLevels = true;
+			Debug.Log("LevelsListProfile: " + (levels.Count - countBefore) + " new daily level(s) loaded");
 		}
 		SaveDailyLevels();
 		isDailyLevelsLoaded = true;
@@ -108,6 +110,7 @@
 	}
 
 	void OnDailyLevelsLoadError(DailyLevelsResult result) {
+		Debug.LogWarning("LevelsListProfile: daily levels loading failed: " + result.message);
 		if (OnDailyLevelsLoadingError != null) OnDailyLevelsLoadingError();
 	}
 
@@ -119,8 +122,12 @@
 		bool added = false;
 		for (int i = 0; i < json["eps"].Count; i++) {
 			JSONNode episodeNode = json["eps"][i];
-			EpisodeInfo episode = Info.GetEpisode(episodeNode["id"]);
-			if (episode == null) continue;
+			string episodeId = episodeNode["id"];
+			EpisodeInfo episode = Info.GetEpisode(episodeId);
+			if (episode == null) {
+				Debug.LogWarning("LevelsListProfile: skipping " + episodeNode["lvs"].Count + " daily level(s) of unknown episode '" + episodeId + "'");
+				continue;
+			}
 			for (int j = 0; j < episodeNode["lvs"].Count; j++) {
 				LevelIdInfo levelIdInfo = new LevelIdInfo(episodeNode["lvs"][j]);
 				if (Info.GetLevel(levelIdInfo.id) != null) continue;
